When the network flaps, every recovery starts its own background task and its own delay, and each stays alive for the whole debounce period only to find that a later recovery has replaced it. A burst of recoveries therefore costs as many tasks and timers as it has events, all for one update recheck. This app is resident, so that cost should stay flat however long the burst. Timing must not change: one recheck, one full quiet period after the last recovery, and none once the resident triggers have been stopped.

The place that does needless work is ScheduleNetworkRecheck. On every call it increments _netRecheckToken, starts a Task.Run with an async lambda, and waits out NetworkRecheckDebounceMs inside it. Only after the wait does the lambda compare its captured token with the current one, and in a burst nearly every lambda discovers that it is stale and returns. The debounce result is right, but it is reached by letting all the losers run to the end.

The cost per recovery is a closure, an async state machine, at least three task objects, a delay timer, and two trips through the thread pool: one to start the lambda and one to resume it. None of that is large alone. The awkward part is that it scales with the number of events and that everything stays rooted for the full delay, in a process that is meant to sit in the background. A flapping adapter or a reconnecting VPN is probably where such bursts come from.

Take twenty recoveries spread over two seconds. Under the present lines that means twenty lambdas and twenty delays pending together, then twenty wake-ups, of which nineteen read a newer token and quit. One reaches EnqueueTrigger. Under the new lines the first recovery arms a timer, the other nineteen each store a timestamp, and the timer wakes twice: once when the first countdown ends, and once more after the remaining quiet time.

The obvious small fix would be to keep the token and cancel the previous delay with a CancellationTokenSource. That shortens the life of the losers, but it still allocates a source, a task and a timer per event, and adds a cancellation exception for each one replaced. It trades memory for more work per event, which is the wrong direction here.

A second option is one Timer that gets Change called on every recovery. That is much better, but it has a race the token does not have: a callback may already be queued on the thread pool when a new recovery pushes the due time back. That callback would enqueue too early and the re-armed timer would enqueue again. Telling the two apart needs a generation number or a time anyway.

So I record the time of the latest recovery and let the callback decide. ScheduleNetworkRecheck writes Environment.TickCount64 into _netLastRecoveryMs and touches the timer only when no countdown is running. OnNetworkRecheckDue works out how much of the quiet period is still missing, counted from that timestamp. If something is missing it re-arms for exactly that much; otherwise it clears _netRecheckArmed and enqueues. Both methods work under _stateLock, so a recovery lands either before the decision and delays it, or after it and starts a new countdown.

The example in the existing comment serves as the check. With recoveries at 0s and 2s, the present code has the first task wake at 5s, see a newer token and quit, and the second enqueue at 7s. In the new code the timer also wakes at 5s, finds that only 3s have passed since the latest recovery, waits 2s more and enqueues at 7s. The moment of the recheck is the same, and the comment needs rewriting because its account of two tasks no longer holds.

A single recovery is simpler still. At 0s the timer is armed, at 5s the elapsed time equals the quiet period, the remainder is zero or below, and the trigger goes out. The clock behind TickCount64 is coarse, so the callback may read a few milliseconds short. In that case the remainder is a small positive number and the timer goes round once more for that sliver. The recheck is never lost to rounding, which a plain "too early, so return" test would risk.

Stopping needs care, since the token increment in StopResidentTriggers is what kills pending delays today. I move that duty into the lock that already clears _residentTriggersStarted: the armed flag is cleared, the timer is disposed and the field is set to null. A callback that was already on its way takes the lock afterwards, finds _netRecheckArmed false and returns. The separate check of _residentTriggersStarted after the delay is then unnecessary in the callback.

A stop followed quickly by a start also holds up. A late callback from the disposed timer finds the flag cleared, unless a new recovery has come in meanwhile. If one has, the callback measures against the new timestamp and at worst re-arms the new timer for the time that was left anyway. A recovery that slips in after the stop sees _residentTriggersStarted false and does nothing, so no timer is created behind the back of a stopped instance.

The timer is created on the first recovery and not in StartResidentTriggers. A session whose network never drops then pays nothing, and the creation sits under the same lock as the disposal, so the two cannot cross. The price is a null-coalescing assignment on the path that arms the timer, which runs at most once per countdown.

Reusing one timer raises a point that short-lived tasks did not have. A Timer captures the ExecutionContext of whoever creates it, and this one would hold the context of the first recovery for as long as it lives. The periodic timer already guards against that by suppressing flow, with a check because SuppressFlow throws when flow is already suppressed. I lift that logic into CreateDetachedTimer and use it for both, so the periodic timer keeps its callback, its interval and its protection while the explanation stays in one place.

An exception thrown in a timer callback takes the process down, whereas one in a discarded task goes unobserved. The only work in OnNetworkRecheckDue outside the lock is EnqueueTrigger, which the periodic timer already calls from its own callback, so I add no new kind of risk there. Inside the lock, Change runs only on a timer that is not null, and disposal happens under the same lock, so it cannot hit a disposed one.

Nothing changes for the rest of the program: the application still calls Configure and the menu and launch methods as before, and the network trigger and its reason text are the same. A test should pin the timing more than the allocation: two recoveries two seconds apart give exactly one enqueue, not before a full quiet period after the second; a stop during the countdown gives none; and a recovery after an enqueue starts a fresh countdown. Driving that probably needs a way to raise the recovery from the test, which still has to be checked.

@@ -57,10 +57,19 @@
     private Timer? _periodicTimer;
     private bool _netSubscribed;
     /// <summary>
-    /// Generation counter for network rechecks. Each schedule or stop increments it, so only the
-    /// most recent pending delay can still fire.
-    /// </summary>
-    private int _netRecheckToken;
+    /// One-shot timer behind the network-recheck debounce, created on the first recovery and
+    /// reused for later ones. Guarded by _stateLock, as are the two fields below.
+    /// </summary>
+    private Timer? _netRecheckTimer;
+    /// <summary>
+    /// True while a network recheck is counting down. A recovery that finds it set only moves
+    /// _netLastRecoveryMs forward.
+    /// </summary>
+    private bool _netRecheckArmed;
+    /// <summary>
+    /// Environment.TickCount64 at the latest recovery; the quiet period is measured from here.
+    /// </summary>
+    private long _netLastRecoveryMs;
     private bool _residentTriggersStarted;
     /// <summary>
     /// Static cache, so the locator is consulted at most once per process and the answer is shared
@@ -208,15 +217,9 @@
         // Each of the three setups has its own try, so one failing does not prevent the others.
         try
         {
-            TimerCallback callback = _ => EnqueueTrigger(UpdateTrigger.Timer, "periodic timer");
-            // Suppressing flow stops the timer from capturing the caller's ExecutionContext, and
-            // its AsyncLocal values, for the timer's lifetime. SuppressFlow throws if flow is
-            // already suppressed, hence the check.
-            if (ExecutionContext.IsFlowSuppressed())
-                _periodicTimer = new Timer(callback, null, PeriodicCheckInterval, PeriodicCheckInterval);
-            else
-                using (ExecutionContext.SuppressFlow())
-                    _periodicTimer = new Timer(callback, null, PeriodicCheckInterval, PeriodicCheckInterval);
+            _periodicTimer = CreateDetachedTimer(
+                _ => EnqueueTrigger(UpdateTrigger.Timer, "periodic timer"),
+                PeriodicCheckInterval, PeriodicCheckInterval);
             Trace($"residentTriggers: periodic timer armed ({PeriodicCheckInterval.TotalHours:F0}h) [#2414]");
         }
         catch (Exception ex)
@@ -247,16 +250,33 @@
         }
     }
 
+    /// <summary>
+    /// Suppressing flow stops the timer from capturing the caller's ExecutionContext, and its
+    /// AsyncLocal values, for the timer's lifetime. SuppressFlow throws if flow is already
+    /// suppressed, hence the check.
+    /// </summary>
+    private static Timer CreateDetachedTimer(TimerCallback callback, TimeSpan dueTime, TimeSpan period)
+    {
+        if (ExecutionContext.IsFlowSuppressed())
+            return new Timer(callback, null, dueTime, period);
+
+        using (ExecutionContext.SuppressFlow())
+            return new Timer(callback, null, dueTime, period);
+    }
+
     public void StopResidentTriggers()
     {
         lock (_stateLock)
         {
             if (!_residentTriggersStarted) return;
             _residentTriggersStarted = false;
-        }
-
-        // Invalidates any network recheck still waiting out its delay.
-        Interlocked.Increment(ref _netRecheckToken);
+
+            // Drops any network recheck still waiting out its quiet period. A callback already on
+            // its way finds the armed flag cleared and returns.
+            _netRecheckArmed = false;
+            _netRecheckTimer?.Dispose();
+            _netRecheckTimer = null;
+        }
 
         if (_netSubscribed)
         {
@@ -285,21 +305,50 @@
     }
 
     /// <summary>
-    /// Debounces bursts of availability changes. If the network comes back at t=0s and again at
-    /// t=2s, the first task wakes at 5s, sees a newer token and quits, and only the second
-    /// enqueues, at 7s.
+    /// Debounces bursts of availability changes with one reused timer. If the network comes back
+    /// at t=0s and again at t=2s, the second recovery only records its time; the timer wakes at
+    /// 5s, sees that 2s of quiet are still missing, waits them out and enqueues at 7s.
     /// </summary>
     private void ScheduleNetworkRecheck()
     {
-        int token = Interlocked.Increment(ref _netRecheckToken);
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(NetworkRecheckDebounceMs).ConfigureAwait(false);
-            if (Volatile.Read(ref _netRecheckToken) != token) return;
-            // Also drops the recheck if the triggers were stopped during the delay.
-            lock (_stateLock) { if (!_residentTriggersStarted) return; }
-            EnqueueTrigger(UpdateTrigger.Network, "network recovered");
-        });
+        lock (_stateLock)
+        {
+            if (!_residentTriggersStarted) return;
+
+            _netLastRecoveryMs = Environment.TickCount64;
+            // The running countdown reads the new time when it ends, so further recoveries in a
+            // burst need no timer work.
+            if (_netRecheckArmed) return;
+
+            _netRecheckTimer ??= CreateDetachedTimer(
+                _ => OnNetworkRecheckDue(), Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _netRecheckTimer.Change(NetworkRecheckDebounceMs, Timeout.Infinite);
+            _netRecheckArmed = true;
+        }
+    }
+
+    /// <summary>
+    /// Enqueues the recheck once the quiet period has passed since the latest recovery, otherwise
+    /// re-arms the timer for the part that is still missing.
+    /// </summary>
+    private void OnNetworkRecheckDue()
+    {
+        lock (_stateLock)
+        {
+            // Not armed means the triggers were stopped during the countdown.
+            if (!_netRecheckArmed || _netRecheckTimer is null) return;
+
+            long remainingMs = NetworkRecheckDebounceMs - (Environment.TickCount64 - _netLastRecoveryMs);
+            if (remainingMs > 0)
+            {
+                _netRecheckTimer.Change(remainingMs, Timeout.Infinite);
+                return;
+            }
+            _netRecheckArmed = false;
+        }
+
+        // Outside the lock, so the gate never runs while _stateLock is held here.
+        EnqueueTrigger(UpdateTrigger.Network, "network recovered");
     }
 
     public void CheckForUpdatesFromMenu()
